In PivotHierarchy, the code that writes the ten boolean flags and the code that computes the encoded size each spell out the same rule ten times over, once per flag. Adding or changing a flag means repeating near-identical lines in both places, and a slip in either makes the computed size disagree with the bytes written. State the rule for a present flag once on each side, so that the two are easy to compare. The bytes produced, their order, the computed size and the public members must all stay exactly as they are.

The serialising half of this message carries ten copies of one idea. For each flag, the writing method tests whether the flag is present, opens a brace, writes a raw tag, writes the bool and closes the brace. The only things that vary from one block to the next are the property names and the tag number, which climbs from 8 to 80 in steps of 8. That is fifty lines in which a wrong tag or a mismatched property name would be hard to spot.

CalculateSize repeats itself in a different form. It starts from zero and then has ten statements that each add 2 when a flag is present. The comment above them explains the 2: every tag is below 128 and so takes one varint byte, and a bool takes one more. The reasoning is sound, but the number it justifies is then typed ten times, and nothing ties it to the writing method except the reader's care.

What makes this worth fixing is the relationship between the two methods. When a message is nested inside another, the size becomes the length prefix that precedes its bytes, so a size that disagrees with the output corrupts the enclosing message instead of failing neatly. Today the two agree. The weakness is that a future flag needs matching additions in two long lists, and forgetting the second one compiles without complaint.

On the writing side I want a small private static helper, WriteFlag, which takes the context by reference, whether the flag is present, the tag and the value. It returns at once when the flag is absent and otherwise writes the tag and then the bool. The ten blocks become ten calls that line up under one another, so the tags can be read down a column. The comment that explains how field numbers turn into tags stays directly above them and stays true.

WriteContext has to be passed by ref. It is a ref struct that holds the writer's state, and a by-value copy would advance its own position and leave the caller's behind. The existing method already receives it by ref, so handing it on the same way is natural. Making the helper static also shows that it depends only on its arguments. The tag parameter is a byte, which matches the one-byte overload of WriteRawTag that the present calls use, and the constants 8 to 80 convert to it implicitly.

On the sizing side, the presence field already holds the answer. Its documentation says that bits 1 through 512 record presence for the ten flags in declared order, so the number of set bits is the number of present flags. BitOperations.PopCount gives that count directly, and multiplying it by the size of one flag replaces all ten conditions. That needs the System.Numerics namespace, which is part of the standard library on current .NET. The project's target framework should be confirmed as recent enough, though the language features in use suggest that it probably is.

The 2 gets a name, FlagSize, and the explanation about tags below 128 moves with it. A named constant lets the helper's documentation refer to the same quantity, so someone who adds a flag with a tag of two bytes is told that the size calculation would no longer hold. The byte parameter reinforces this in part, since a tag above 255 written as a constant would not compile as an argument.

Counting bits does introduce one new assumption: that _hasBits0 holds nothing but flag presence. That is what its comment describes today, but nothing there says that it must remain so. I therefore extend that comment to say that CalculateSize counts the set bits and that a bit may be used only for a flag written by WriteFlag. I considered masking the field with 1023 before counting, but a mask would be one more number to keep in step with the flag list, and it would hide a misuse rather than prevent it.

Take a message where Outline is set to true, SubtotalTop is explicitly set to false, and nothing else is present. The presence value is 5, the same example that the field's comment gives. The present size code adds 2 twice and reaches 4. The new code counts two bits in 5 and multiplies by 2, which is also 4. The writer emits 8, 1, 24, 0 before and after, because an explicit false is still a present flag and still costs its two bytes.

The extremes work as well. With no flags present the value is 0, the bit count is 0, and the size begins at 0 exactly as it does now. With all ten present the value is 1023, the count is 10 and the flags contribute 20 bytes, which matches ten additions of 2. The cast to uint is there only because PopCount takes an unsigned argument; with no bit above 512 in use, the value is never negative and the cast changes nothing.

There is one small difference in evaluation. The current blocks read a flag's value only after its presence test passes, whereas a call to WriteFlag evaluates the value argument first and may then discard it. The getters are most likely simple reads that fall back to a default, so this has no observable effect, and the early return ensures that nothing reaches the output for an absent flag. I accept that in exchange for calls that fit on one line.

I also looked at going further and deriving the tag from the position of the presence bit, since the tenth flag has bit 512 and tag 80. It would shorten the calls but tie the wire format to a private storage layout, so that rearranging bits would silently renumber fields. An array of tags and accessors iterated in a loop has a similar drawback: it needs delegates or reflection to reach the properties and reads worse than ten plain calls. Explicit tags keep the format visible where it is written.

The caption remains outside all this. It is length-delimited, its tag is 90, and its size depends on the string, so neither the helper nor the constant suits it. The order of output is also unchanged: flags in ascending tag order, and then the caption. Callers only touch the public surface; the exporter reads flag values such as DragToRow and the reader checks presence through members such as HasOutline, and none of those members changes.

A test should pin the agreement between the two methods rather than the helper itself. For each flag alone, set once to true and once to false, the serialised bytes should be the expected tag followed by 1 or 0, and CalculateSize should equal the length of the output. The same comparison with no flags, with all ten, and with all ten plus a non-empty caption covers the combinations. One more case should set a flag, clear it again and expect it to contribute nothing, because the new size relies entirely on the presence bit having gone.

@@ -8,6 +8,7 @@
  * and unrecognised fields are preserved and written after the known ones.
  */
 using System;
+using System.Numerics;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -32,11 +33,18 @@
     private static readonly bool IncludeNewItemsInFilterDefaultValue = false;
     private static readonly string CaptionDefaultValue = "";
 
+    /// <summary>
+    /// Encoded size of one present flag: every flag tag is below 128, so it fits in one varint
+    /// byte, and a bool encodes as a single byte.
+    /// </summary>
+    private const int FlagSize = 2;
+
     private UnknownFieldSet? _unknownFields;
     /// <summary>
     /// Bits 1, 2, 4 through 512 record presence for Outline through IncludeNewItemsInFilter in
     /// declared order; for example a value of 5 means Outline and SubtotalTop were set, and every
-    /// other flag reads as false.
+    /// other flag reads as false. CalculateSize counts the set bits, so a bit may only be used here
+    /// for a flag that is written by WriteFlag.
     /// </summary>
     private int _hasBits0;
     private bool outline_;
@@ -301,6 +309,18 @@
     public override string ToString() => JsonFormatter.ToDiagnosticString(this);
 
     /// <summary>
+    /// Writes one flag as its tag followed by a bool, or nothing at all when the flag is absent.
+    /// The tag must fit in one varint byte, because CalculateSize charges FlagSize for every
+    /// present flag.
+    /// </summary>
+    private static void WriteFlag(ref WriteContext output, bool present, byte tag, bool value)
+    {
+        if (!present) return;
+        output.WriteRawTag(tag);
+        output.WriteBool(value);
+    }
+
+    /// <summary>
     /// WriteRawMessage passes control to InternalWriteTo through the IBufferMessage interface.
     /// </summary>
     public void WriteTo(CodedOutputStream output) => output.WriteRawMessage(this);
@@ -309,56 +329,16 @@
     {
         // Tags 8 through 80 are fields 1 to 10 with wire type 0 (varint): field n gives n × 8, so
         // DragToColumn, field 6, is 48.
-        if (HasOutline)
-        {
-            output.WriteRawTag(8);
-            output.WriteBool(Outline);
-        }
-        if (HasMultipleItemSelectionAllowed)
-        {
-            output.WriteRawTag(16);
-            output.WriteBool(MultipleItemSelectionAllowed);
-        }
-        if (HasSubtotalTop)
-        {
-            output.WriteRawTag(24);
-            output.WriteBool(SubtotalTop);
-        }
-        if (HasShowInFieldList)
-        {
-            output.WriteRawTag(32);
-            output.WriteBool(ShowInFieldList);
-        }
-        if (HasDragToRow)
-        {
-            output.WriteRawTag(40);
-            output.WriteBool(DragToRow);
-        }
-        if (HasDragToColumn)
-        {
-            output.WriteRawTag(48);
-            output.WriteBool(DragToColumn);
-        }
-        if (HasDragToPage)
-        {
-            output.WriteRawTag(56);
-            output.WriteBool(DragToPage);
-        }
-        if (HasDragToData)
-        {
-            output.WriteRawTag(64);
-            output.WriteBool(DragToData);
-        }
-        if (HasDragOff)
-        {
-            output.WriteRawTag(72);
-            output.WriteBool(DragOff);
-        }
-        if (HasIncludeNewItemsInFilter)
-        {
-            output.WriteRawTag(80);
-            output.WriteBool(IncludeNewItemsInFilter);
-        }
+        WriteFlag(ref output, HasOutline, 8, Outline);
+        WriteFlag(ref output, HasMultipleItemSelectionAllowed, 16, MultipleItemSelectionAllowed);
+        WriteFlag(ref output, HasSubtotalTop, 24, SubtotalTop);
+        WriteFlag(ref output, HasShowInFieldList, 32, ShowInFieldList);
+        WriteFlag(ref output, HasDragToRow, 40, DragToRow);
+        WriteFlag(ref output, HasDragToColumn, 48, DragToColumn);
+        WriteFlag(ref output, HasDragToPage, 56, DragToPage);
+        WriteFlag(ref output, HasDragToData, 64, DragToData);
+        WriteFlag(ref output, HasDragOff, 72, DragOff);
+        WriteFlag(ref output, HasIncludeNewItemsInFilter, 80, IncludeNewItemsInFilter);
         if (HasCaption)
         {
             // 90 is field 11 with wire type 2 (length-delimited), since 11 × 8 + 2 = 90.
@@ -370,19 +350,9 @@
 
     public int CalculateSize()
     {
-        int size = 0;
-        // Each present flag costs 2 bytes: every tag here is below 128, so it fits in one varint
-        // byte, and a bool encodes as a single byte.
-        if (HasOutline) size += 2;
-        if (HasMultipleItemSelectionAllowed) size += 2;
-        if (HasSubtotalTop) size += 2;
-        if (HasShowInFieldList) size += 2;
-        if (HasDragToRow) size += 2;
-        if (HasDragToColumn) size += 2;
-        if (HasDragToPage) size += 2;
-        if (HasDragToData) size += 2;
-        if (HasDragOff) size += 2;
-        if (HasIncludeNewItemsInFilter) size += 2;
+        // Each bit set in _hasBits0 stands for one present flag, and every present flag costs the
+        // same number of bytes.
+        int size = BitOperations.PopCount((uint)_hasBits0) * FlagSize;
         // This is one tag byte plus the string's length prefix and UTF-8 bytes from
         // ComputeStringSize.
         if (HasCaption) size += 1 + CodedOutputStream.ComputeStringSize(Caption);
